On the product list screen, loading more products sends whatever text is in the search box at that moment, even if the user has typed it without searching. The next page then belongs to a different keyword than the products already shown, and the list becomes a mix. The screen also cannot tell which keyword its list was loaded with.

Loading more should continue the search that produced the current list. The page should be able to bind to that keyword, and to whether the box holds text not yet searched. Starting a search or changing the category should still use the typed text.

The request built in `initialise` fills its keyword from `SearchText ?? ""`, whichever kind of load is running. `SearchText` is the live content of the search box, and its setter does nothing but store the value and raise a notification. Between two searches, then, the property can hold text that has nothing to do with the products on the screen. For a fresh search that is the right value to send. For a further page it is the wrong one, because the page has to continue a list that already exists.

Take a list loaded with "oak" that shows 20 products. The user types "pine", does not run the search, and scrolls far enough to load more. Under the present lines the request carries the keyword "pine" with a skip of 20, as in the example in the comment above the request. The service is asked for the third page of a search whose first two pages were never fetched, and whatever comes back joins the oak products. Under the new lines the same action sends "oak" with a skip of 20, which is the real next page.

The cause is that one property plays two roles: what the user is typing, and what the list represents. I want to separate them. `SearchText` stays as the editable text, and a new `AppliedSearchText` holds the keyword of the list on the screen. Its setter is private, since only a completed load can say what the list contains. Exposing it also fills the display gap: a page can bind to it for a line such as the current results' keyword, without that line changing on every keystroke.

When to record the keyword matters more than where. Recording it as the request goes out looks simpler, but it goes wrong when a search fails. Suppose the oak list is showing, the user searches for "pine" and the call fails. The list still shows oak, yet the applied keyword would already say pine, and the next page would mix the two again. So I capture the keyword in a local when the request is built, and publish it only in the branch that replaces `Products`. After that failed search, `AppliedSearchText` is still "oak" and loading more continues with "oak", where today it would send "pine".

The local also protects against typing during the wait. `initialise` is asynchronous, so `SearchText` may have changed by the time the response arrives. Reading the property again at that point would label the new list with text that was never sent. The captured value is exactly the one in the request, so the label and the products agree.

The very first load needs care, because a load-more call can run while there is no list yet. The replacing branch already accepts `Products == null` as well as a fresh search, and the choice of keyword has to follow the same rule. With no products, the request therefore takes `SearchText`, even when `loadMore` is true. I know that the brochures list opens this screen with its own search text, so that keyword must still reach the first request. The rule also lets a retry after a failed first load use the current text, as it does now.

I add `HasUnappliedSearchText` as a small derived property, so that a page can hint that the typed text is still waiting for a search. It compares the two texts ordinally and treats null as empty; otherwise an untouched box beside an unfiltered list would look pending. It depends on both texts, so both setters raise its notification. While a first load with a keyword is still running it reads true, which is accurate, since no list for that keyword is on the screen yet.

Inside the replacing branch I set `AppliedSearchText` before assigning `Products`. A view that reacts to the new collection by asking for another page at once would otherwise read the old keyword. A change of category still goes out as a fresh load with the typed text, so the comment in the `SearchText` setter, which credits only `SearchCommand` with sending it, needs correcting. The opening description of the file also says every request sends the current keyword, and that stops being true for further pages.

I leave two neighbouring matters alone. The category in the request still comes from the live `categoryFilter`, so a failed reload after a category change can probably still lead to a mixed page. Overlapping requests are not ordered either: a slow further page could land after a newer search. Both deserve their own treatment, and neither gets worse here.

A test should load a list with "oak", set `SearchText` to "pine", load more, and check that the request keyword is "oak" and that `HasUnappliedSearchText` is true. Running the search should then send "pine" and, once the response lands, turn the flag false. A second case should make that search fail and check that `AppliedSearchText` stays "oak" and that the next page asks for it. A third should cover the first load with a keyword passed in, since that one runs without any list.

@@ -1,7 +1,8 @@
 /*
- * Drives a paged, filterable product list screen: each request sends the current language, keyword
- * and selected category to the product service, then either replaces the list (new search or
- * category) or appends the next page (load more). initialise is the single loading path; the
+ * Drives a paged, filterable product list screen: each request sends the current language, a keyword
+ * and the selected category to the product service, then either replaces the list (new search or
+ * category) or appends the next page (load more). A new list is requested with the typed text, while
+ * load more repeats the keyword the shown list was loaded with. initialise is the single loading path; the
  * constructors, LoadMoreCommand, SearchCommand and the CategoryFilter setter all reach it, and its
  * loadMore flag chooses between skipping past loaded items and starting from zero. The shared
  * hasLoadedAllData flag stops further load-more requests once a page adds nothing new, and any
@@ -187,13 +188,49 @@
             }
             set
             {
-                // Setting the text alone does not search; SearchCommand has to run for the keyword
-                // to reach a request.
+                // Setting the text alone does not search; the keyword reaches a request when
+                // SearchCommand runs or the category changes. Load more keeps AppliedSearchText.
                 if (string.Equals(searchText, value, StringComparison.Ordinal)) return;
 
                 searchText = value;
 
                 OnPropertyChanged(nameof(SearchText));
+                OnPropertyChanged(nameof(HasUnappliedSearchText));
+            }
+        }
+
+        string appliedSearchText;
+
+        /// <summary>
+        /// Keyword the shown products were loaded with: null until the first list arrives, and
+        /// empty for a list loaded without a keyword.
+        /// </summary>
+        public string AppliedSearchText
+        {
+            get
+            {
+                return appliedSearchText;
+            }
+            private set
+            {
+                if (string.Equals(appliedSearchText, value, StringComparison.Ordinal)) return;
+
+                appliedSearchText = value;
+
+                OnPropertyChanged(nameof(AppliedSearchText));
+                OnPropertyChanged(nameof(HasUnappliedSearchText));
+            }
+        }
+
+        /// <summary>
+        /// True while SearchText differs from the keyword of the shown products; null and empty
+        /// count as the same text.
+        /// </summary>
+        public bool HasUnappliedSearchText
+        {
+            get
+            {
+                return !string.Equals(SearchText ?? "", AppliedSearchText ?? "", StringComparison.Ordinal);
             }
         }
 
@@ -322,6 +359,10 @@
 
             IsBusy = true;
 
+            // A further page has to continue the shown list, so it repeats that list's keyword; text
+            // typed since then waits for the next search. Without a list yet, the typed text is used.
+            string keyword = (loadMore && Products != null ? AppliedSearchText : SearchText) ?? "";
+
             // SkipCount example: with 20 products shown and loadMore true, SkipCount is 20 and
             // TakeCount 10; with loadMore false, or Products still null, SkipCount is 0.
             var input = new ProductSearchByFilterParamsInput
@@ -332,7 +373,7 @@
                 FilterParameters = new FilterParameters
                 {
                     Categories = Equals(categoryFilter?.ID, -1) ? "" : categoryFilter?.ID.ToString() ?? "",
-                    Keyword = SearchText ?? ""
+                    Keyword = keyword
                 }
             };
 
@@ -371,6 +412,10 @@
                 // raises the Products change notification through the setter.
                 if (Products == null || !loadMore)
                 {
+                    // Recorded only once a new list has arrived, so a failed search leaves the old
+                    // keyword with the old products. Set first, for views that react to Products.
+                    AppliedSearchText = keyword;
+
                     Products = new ObservableCollection<ViewModels.Velverel.Models.ProductViewModel>(result.ProductList.Select(p =>
                     {
                         var productViewModel = new ViewModels.Velverel.Models.ProductViewModel(p);
